Changing an item's code skips the rules that apply when an item is created. A blank code, or one that another item already has, goes straight to the database. The stored keyboard-neutral search text also keeps the old code until the item is next saved, so the search text no longer matches the item. Code changes should refuse blank and duplicate codes with the same messages as an insert, and leave the stored search text correct. Dialogs should also be able to ask beforehand whether a proposed code is acceptable, and why not.

An item gets its code in two ways: it is inserted with one, or ChangeCode gives it a new one later. The insert hook is careful. It rejects a code that is empty after trimming, rejects one for which RecExists finds a row, and then fills KeyboardNeutralSearch from the code and the description. ChangeCode does none of this. It remembers the old code, runs a MassUpdate on ITEM, sets the in-memory field and calls CascadeChangeCode.

The missing checks are the first half of the problem. If newCode is a single space, the present method formats it as a literal, writes it to the row and cascades it. An insert with that same code throws. If newCode belongs to another item, the present method still sends the statement. A unique key on the table probably refuses it, but then the user gets a driver error instead of the plain sentence the insert path has ready. Without such a key, two rows would end up sharing a code.

The second half is quieter. The search text is recomputed in the insert and update hooks, and MassUpdate is given only an ITEM assignment, so it very probably bypasses those hooks. Take an item with code A100 and description Pump, changed to B200. Under the present lines the row has ITEM B200, while KB_NEUTRAL_SEARCH still holds the neutral form of "A100 Pump". Searching by the new code through that column misses the item and searching by the old one finds it, until somebody happens to save the record.

With the new lines the same change leaves ITEM as B200 and the column holding the neutral form of "B200 Pump", both in the table and in the record in memory. A change to a single space throws the blank-code message before any statement runs, so neither the row nor the record is touched. A change to a code that another item holds throws the duplicate message at the same early point.

I want one definition of the rules, not a second copy inside ChangeCode. The two checks move into a private helper, findCodeError, which returns the message or null. The insert hook and ChangeCode both throw what it returns, and the two Greek sentences keep their exact wording. The order holds as well: blank is tested before the lookup, and on insert both tests still come before the base hook.

The two paths differ in one respect, and that is why the helper takes a second argument. A record being inserted has no row yet, so any row with its code is a duplicate, and the hook passes null. A record being changed already has a row, so RecExists finds the item itself when the new code equals the current one. Without an exemption, passing an unchanged code would start to fail where today it goes through harmlessly.

I make that exemption ignore letter case. Whether RecExists distinguishes case depends on the column's collation, which still has to be checked. If it does not, correcting a1 to A1 would find the item's own row and be refused as a duplicate. Skipping the lookup when the codes differ only in case keeps that correction possible. The price is that on a case-sensitive table holding both spellings the helper would not catch the clash, and the statement would reach the database exactly as it does now.

For the search text I add a small refreshSearchText method and use it in both hooks and in ChangeCode, so the formula of code, space and description exists once. ChangeCode calls it after assigning Item and then writes the resulting field value with a MassUpdate on the new code. I read the value back through the property so that the stored text is whatever the record itself holds, not a separately built string.

Another route is to call Update on the record after the rename, which would recompute the text through the hook. I reject it because Update would probably also save any other unsaved fields, and a code change has no business doing that. I could also put both columns into the first MassUpdate. The existing call shows only a single assignment, and I would rather not depend on how the method treats a comma. A second call of the same shape is certain to fit.

The second call comes right after the first and before the cascade. If the rename fails, the exception leaves the record as it was and the search text is never written. If the second statement fails, the row has its new code with old search text, which is no worse than what every code change leaves behind today, although the cascade is then not reached. Whether a caller wraps the whole thing in a transaction has to be checked, but the method already issues its work in separate steps.

One detail deserves care: the text is built from the description in memory. If a caller has an unsaved description when it changes the code, the stored search text reflects the unsaved wording. Saving the record then makes the two agree, and abandoning it leaves the text slightly ahead of the row until the next update. I accept that, because reading the row back just to avoid it would add a load to every code change.

Throwing is right for ChangeCode itself, but a dialog is better served by a question. The item form already calls CanChangeCode with a message argument before it calls ChangeCode, so I follow that shape with a public CanTakeCode, which takes the proposed code and a ref message and assigns the message only when it returns false. CanChangeCode keeps its signature and meaning: it asks whether the current code may be given up, while the new method asks whether a particular code may be taken. Its documentation gains a pointer to the other check.

I deliberately do not make ChangeCode call CanChangeCode. The method ends by cascading the change into the tables that reference the item, so some callers may rely on changing a code that is in use. Refusing there would alter results beyond the blank and duplicate cases. The header comment says that ChangeCode does not call that check, which stays true, and I extend it to describe what ChangeCode now does enforce.

Tests should pin the A100 to B200 case by reloading the row and comparing its search text with the one an ordinary update produces. They should show that null, empty and whitespace codes and another item's code all throw from ChangeCode with the row unchanged, and that CanTakeCode returns false with the same sentences. The item's own code, and a case-only variant, should pass. Insert needs its blank and duplicate cases repeated to prove the messages survive the move. Rows whose text is already stale are not repaired in bulk; they correct themselves at their next update or code change.

@@ -5,7 +5,9 @@
  * quantity. Class discounts and per-customer or per-vendor prices come from related tables. The
  * table event hooks reject a blank or duplicate code, refuse a delete while other tables still
  * reference the code, and recompute the keyboard-neutral search text on every insert and update.
- * CanChangeCode is the check meant to precede ChangeCode, which does not call it.
+ * ChangeCode applies the same blank and duplicate checks to the new code and refreshes the stored
+ * search text. CanChangeCode is the check meant to precede ChangeCode, which does not call it;
+ * CanTakeCode tells in advance whether a particular new code would be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -814,6 +816,7 @@
         /// <summary>
         /// Check whether item code can be changed, i.e. whether it's not being used
         /// <para>Dialogs meant to edit item code, should not enable code textbox if this returns false</para>
+        /// <para>Whether a particular new code is acceptable is answered by CanTakeCode</para>
         /// </summary>
         /// <param name="msg"></param>
         /// <returns>Whether the item code can be changed.</returns>
@@ -836,21 +839,45 @@
         }
 
         /// <summary>
-        /// Change item code & perform actual cascading change of all the database
-        /// </summary>
-        /// <param name="newCode"></param>
+        /// Check whether this item can take the given code, i.e. whether it's neither blank nor used by another item
+        /// <para>Dialogs can call this before ChangeCode, which throws with the same message</para>
+        /// </summary>
+        /// <param name="newCode">Code proposed for the item</param>
+        /// <param name="msg">Reason of the refusal, assigned only when the result is false</param>
+        /// <returns>Whether the item can take the code.</returns>
+        public bool CanTakeCode(string newCode, ref string msg)
+        {
+            string code_error = findCodeError(newCode, Item);
+            if (code_error == null) return true;
+            msg = code_error;
+            return false;
+        }
+
+        /// <summary>
+        /// Change item code and perform actual cascading change of all the database
+        /// <para>Throws before anything is changed if the new code is blank or used by another item</para>
+        /// </summary>
+        /// <param name="newCode">Code the item will have from now on</param>
         public void ChangeCode(string newCode)
         {
             // Keeps the current code, because the rows to update are found by it and the cascade
             // needs both the old and the new value.
             string oldCode = Item;
+            // The new code must satisfy the same rules as the code of a newly inserted item.
+            string code_error = findCodeError(newCode, oldCode);
+            if (code_error != null) throw new Exception(code_error);
             // The two expressions set ITEM to the new code on rows whose ITEM equals the old code.
             // Both codes are turned into string literals by the driver's FormatString.
             this.table.MassUpdate("ITEM = " + table.Database.Driver.FormatString(newCode),
                 "ITEM = " + table.Database.Driver.FormatString(oldCode));
-            // Updates the in-memory field after the stored row has changed, so this record matches
+            // Updates the in-memory fields after the stored row has changed, so this record matches
             // the table before the cascade runs.
             this.Item = newCode;
+            refreshSearchText();
+            // The search text contains the code, so it is stored again too. The row is found by its
+            // new code, which it already has at this point.
+            this.table.MassUpdate("KB_NEUTRAL_SEARCH = " + table.Database.Driver.FormatString(KeyboardNeutralSearch),
+                "ITEM = " + table.Database.Driver.FormatString(newCode));
             // Hands the record and both codes to the database so the change is carried into the
             // tables that reference the item.
             table.Database.CascadeChangeCode(this, oldCode, newCode);
@@ -1038,27 +1065,22 @@
         #region Table Events
         protected override void onBeforeInsert()
         {
-            // A code that is empty after trimming is rejected before anything is stored.
-            if (Item.Trim().Length == 0)
-                throw new Exception("Ο κωδικός δεν μπορεί να είναι κενός");
-            // Casts the owning table to ItemTable to check for an existing row with the same code,
-            // so a duplicate insert throws.
-            if (((ItemTable)table).RecExists(Item))
-                throw new Exception("Ο κωδικός αυτός υπάρχει ήδη");
+            // A blank or duplicate code is rejected before anything is stored. The new record has
+            // no row of its own yet, so every existing row with this code counts as a duplicate.
+            string code_error = findCodeError(Item, null);
+            if (code_error != null) throw new Exception(code_error);
             // The base hook runs only after both checks pass. The default date and the search text
             // are filled in afterwards.
             base.onBeforeInsert();
             if (Entered == System.DateTime.MinValue) Entered = System.DateTime.Today;
-            // Builds the search text from the code, a space and the description via
-            // QuarofenStr.KeyboardNeutral.
-            KeyboardNeutralSearch = QuarofenStr.KeyboardNeutral(Item + " " + Descrip);
+            refreshSearchText();
         }
         protected override void onBeforeUpdate()
         {
             base.onBeforeUpdate();
             // Recomputes the search text on every update, so changes to Item or Descrip are
             // reflected in it.
-            KeyboardNeutralSearch = QuarofenStr.KeyboardNeutral(Item + " " + Descrip);
+            refreshSearchText();
         }
         protected override void onBeforeDelete()
         {
@@ -1080,6 +1102,36 @@
             // database can remove dependent data, then calls the base hook.
             table.Database.CascadeDelete(this, Item);
             base.onAfterDelete();
+        }
+
+        /// <summary>
+        /// Rules that an item code must satisfy, shared by insert and ChangeCode
+        /// </summary>
+        /// <param name="code">Code to check</param>
+        /// <param name="ownCode">Code that the stored row of this item has now, null if there is no row yet</param>
+        /// <returns>The message for the user, or null when the code is acceptable.</returns>
+        private string findCodeError(string code, string ownCode)
+        {
+            // A code that is empty after trimming is never acceptable.
+            if (code == null || code.Trim().Length == 0)
+                return "Ο κωδικός δεν μπορεί να είναι κενός";
+            // The item's own row must not count as a duplicate. Case is ignored, so that a change
+            // of letter case only is not refused when the lookup is case-insensitive.
+            if (ownCode != null && string.Equals(code, ownCode, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // Casts the owning table to ItemTable to check for an existing row with the same code.
+            if (((ItemTable)table).RecExists(code))
+                return "Ο κωδικός αυτός υπάρχει ήδη";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the search text from the code, a space and the description via
+        /// QuarofenStr.KeyboardNeutral. Only the field in memory is set.
+        /// </summary>
+        private void refreshSearchText()
+        {
+            KeyboardNeutralSearch = QuarofenStr.KeyboardNeutral(Item + " " + Descrip);
         }
         #endregion
 
